If the screenshot service is disabled, deactivated or destroyed during the frame it waits for, the capture stops half done. The HUD stays hidden, no success or failure callback ever arrives, and the service stays busy. After it is re-enabled, every later screenshot request is silently ignored. The file header promises that the HUD always comes back and the busy flag is always cleared, but that holds only when the capture runs to the end. An interrupted capture should put the HUD back, tell the caller it failed, and leave the service ready for the next screenshot.

Today `CaptureRoutine` sets `capturing` to true and calls `setHudVisible(false)`. It then yields on `WaitForEndOfFrame`, and only after that enters the try/catch/finally. The finally block is the only place that calls `setHudVisible(true)` and sets `capturing` back to false. The header comment and the comment inside the finally both rely on that block always running.

The block does not always run. When a MonoBehaviour's GameObject is deactivated or destroyed, or when its coroutines are stopped, Unity drops the iterator where it is suspended. It does not dispose it, so no finally block in the coroutine body runs. The only suspension point here is the end-of-frame wait, and it sits before the try. So even a finally placed around the yield would not help. Once the routine is dropped nothing ever resets the state. The HUD is left invisible. `capturing` stays true, and `Capture` checks `!capturing`, so every later call is a no-op. Neither `onSaved` nor `onFailed` fires, and a caller waiting on either never hears back.

A concrete case: `Capture` is called and the HUD's GameObject is deactivated in the same frame, for example by a scene change or a menu that hides it. Under the present lines the result is `setHudVisible(false)` once and never `true`, with `capturing` left at true. When the object is activated again the HUD is still hidden and pressing the screenshot button does nothing. Under the new lines, `OnDisable` finds the capture still waiting for its frame. It restores the HUD through the stored `setHudVisible`, clears the busy state, logs a warning and calls `onFailed` with "Screenshot cancelled because the screenshot service was disabled." After reactivation, `Capture` starts a fresh routine as normal.

The natural hook is `OnDisable`. Unity calls it when the component is disabled, when its GameObject is deactivated and just before the component is destroyed, and those are the ways a running coroutine gets abandoned. `OnDisable` cannot reach the coroutine's local variables, so the service has to keep what it needs on the instance: the `Coroutine` handle from `StartCoroutine`, the `setHudVisible` delegate and the `onFailed` delegate. `CaptureRoutine` stores the two delegates right where it sets `capturing`, and `Capture` keeps the handle it already gets back from `StartCoroutine`.

`OnDisable` cannot simply run whenever `capturing` is true. After the yield resumes, the rest of the routine runs synchronously to its end, and Unity cannot interrupt it. The one way `OnDisable` could fire in that stretch is from inside a callback. For example, `onSaved` might close the HUD and deactivate the object. If `OnDisable` acted then, it would report a cancellation straight after reporting a save. So I track a separate flag that is true only from the start of the routine until the yield resumes. `OnDisable` acts only while that flag is set. Once the frame has arrived, the normal finally path owns the cleanup, and it does run in that case because the routine is no longer suspended.

Disabling only the component, while its GameObject stays active, does not stop coroutines in Unity. If `OnDisable` just restored the HUD and reported failure, the routine would wake at the end of the frame and still grab the screen. It would then write a file and call `onSaved` after the caller had already been told the capture was cancelled. So `OnDisable` also calls `StopCoroutine` on the stored handle when it has one. Every way of disabling the service then ends the same way: cancelled, HUD restored, failure reported once.

The restore logic now lives in one place, so the two paths cannot drift apart. A small private method clears the handle, the stored delegates and both flags, then calls the stored `setHudVisible(true)`. It returns early when `capturing` is already false, so the HUD is restored at most once per capture, even if both paths run. The finally block keeps releasing the texture through `ObjectUtility.SafeDestroy(image)` and then calls this method instead of restoring the HUD itself. On the normal path the order of the callbacks the caller sees does not change. `onSaved` or `onFailed` fires inside the try or catch, then new captures are allowed, then the HUD is restored. The delegate restored is the same one the routine was given, just read from the field.

In the cancellation path I restore the HUD before calling `onFailed`, the reverse of the catch-then-finally order. A caller's failure handler that throws should not be able to leave the HUD hidden, and that risk matters more than matching the order. The warning goes through `Debug.LogWarning` with the same "[Gallator AR Toolkit]" prefix the file already uses. A cancellation caused by the app's own lifecycle is not an error the way a failed file write is.

There is one narrow window. The coroutine body runs synchronously inside `StartCoroutine` up to its first yield, so `routine` is still null while `setHudVisible(false)` runs. If that delegate itself disables the service, `OnDisable` still restores the HUD and reports the failure, but it has no handle to stop. If the GameObject was deactivated, Unity drops the routine anyway. The null check keeps `StopCoroutine` from being handed a null handle. I accept that window rather than add a capture counter for a callback that would be disabling the very service it serves.

Nothing callers rely on changes. `Capture` keeps its signature, and the HUD component that requires this service keeps calling it the same way. `ScreenshotPaths` and `TransformFormatter` are untouched, so the edit panel and the path tests see the same names and strings. The only new behaviour callers notice is the cancellation: `onFailed` now fires with the cancellation message where nothing fired before, and the HUD comes back. Both comments that promised the finally block always cleans up have to change. The header now explains that `OnDisable` handles interrupted captures. The finally comment notes that an interrupted capture never reaches it.

A play-mode test should record every `setHudVisible`, `onSaved` and `onFailed` call, and deactivate the service's GameObject in the same frame as `Capture`. It should expect exactly `false` then `true`, one `onFailed` with the cancellation text, and no `onSaved`. After reactivation, a second `Capture` should call `setHudVisible(false)` again, which proves the busy flag was cleared. A second case should disable only the component and wait past the end of the frame, expecting no file and no `onSaved`. A third should deactivate the object from inside `onSaved` and expect no `onFailed` at all.

@@ -2,7 +2,10 @@
  * Builds screenshot folder and file names, saves a PNG of the screen with the HUD hidden, and
  * formats an object's position, rotation and scale as two lines of text. A capture hides the HUD,
  * waits until the frame has rendered, grabs the screen, writes the file and reports the outcome
- * through callbacks. A finally block always restores the HUD and clears the busy flag.
+ * through callbacks. When the capture ends, successfully or with an error, the HUD is restored and
+ * the busy flag is cleared. Unity stops coroutines without running their finally blocks when the
+ * service is disabled or its object is deactivated or destroyed, so OnDisable cancels a capture that
+ * is still waiting for its frame, restores the HUD, clears the busy flag and reports a failure.
  */
 using System;
 using System.Collections;
@@ -48,19 +51,73 @@
         /// </summary>
         bool capturing;
 
+        /// <summary>
+        /// True from the start of a capture until its end-of-frame wait is over. Only then can Unity
+        /// drop the coroutine, so only then does OnDisable need to clean up.
+        /// </summary>
+        bool awaitingFrame;
+
+        /// <summary>
+        /// The running capture and the callbacks it was given, kept on the service so OnDisable can
+        /// still clean up after Unity stops the coroutine without running its finally block.
+        /// </summary>
+        Coroutine routine;
+        Action<bool> pendingSetHudVisible;
+        Action<string> pendingOnFailed;
+
         public void Capture(Action<bool> setHudVisible, Action<string> onSaved, Action<string> onFailed)
         {
             if (!capturing)
-                StartCoroutine(CaptureRoutine(setHudVisible, onSaved, onFailed));
+                routine = StartCoroutine(CaptureRoutine(setHudVisible, onSaved, onFailed));
+        }
+
+        void OnDisable()
+        {
+            if (!awaitingFrame)
+                return;
+
+            // Disabling only the component does not stop its coroutines, so the capture is stopped
+            // here as well; otherwise it could still save a file after being reported as cancelled.
+            if (routine != null)
+                StopCoroutine(routine);
+
+            Action<string> onFailed = pendingOnFailed;
+            FinishCapture();
+            Debug.LogWarning("[Gallator AR Toolkit] Screenshot cancelled: the screenshot service was disabled.");
+            onFailed?.Invoke("Screenshot cancelled because the screenshot service was disabled.");
+        }
+
+        /// <summary>
+        /// Restores the HUD and clears the busy flag and the stored capture state. Does nothing when
+        /// no capture is running, so the HUD is restored only once per capture.
+        /// </summary>
+        void FinishCapture()
+        {
+            if (!capturing)
+                return;
+
+            Action<bool> setHudVisible = pendingSetHudVisible;
+            routine = null;
+            pendingSetHudVisible = null;
+            pendingOnFailed = null;
+            awaitingFrame = false;
+            capturing = false;
+            setHudVisible?.Invoke(true);
         }
 
         IEnumerator CaptureRoutine(Action<bool> setHudVisible, Action<string> onSaved, Action<string> onFailed)
         {
             capturing = true;
+            awaitingFrame = true;
+            pendingSetHudVisible = setHudVisible;
+            pendingOnFailed = onFailed;
             setHudVisible?.Invoke(false);
             // Waiting for the end of the frame lets the hidden-HUD frame finish rendering before
             // the screen is read.
             yield return new WaitForEndOfFrame();
+            // From here on the routine runs to its end without yielding again, so the finally
+            // block below does the cleanup.
+            awaitingFrame = false;
 
             Texture2D image = null;
             try
@@ -85,10 +142,10 @@
             finally
             {
                 // Runs on success or failure: the texture is released, the HUD comes back and new
-                // captures are allowed again.
+                // captures are allowed again. A capture interrupted while waiting for its frame
+                // never gets here; OnDisable finishes it instead.
                 ObjectUtility.SafeDestroy(image);
-                setHudVisible?.Invoke(true);
-                capturing = false;
+                FinishCapture();
             }
         }
     }
